A host can name several key files, but its import review row only ever offers the first. If the working key is second or third, the wrong one is imported, and the Authentication text says nothing about the others.

Make it possible for a row to choose which of its host's key files is imported, starting from the first as today. The key path the row reports and its Authentication text should follow that choice. When a key is imported and others are not, the text should also say how many stay on disk. Hosts with one key file or none must read exactly as they do now.

The row already knows that a host can name more than one key file. Authentication has a separate wording for several keys, and the comment on KeyPath says outright that the first is used when several are named. What the row lacks is any way to act on that knowledge. KeyPath is a computed property that returns host.IdentityFiles[0] or an empty string, so nothing on the screen can move it to another file.

This matters because KeyPath is not just a label. When the import collects its secrets, it reads the identity from row.KeyPath, so that one string decides which key enters the library. SSH configurations list several identity files precisely because the client tries them in turn, and the first is often an old key or one meant for another server. In that case the import succeeds and the saved host carries a key that does not log in.

The Authentication text hides the problem. With the key checkbox on, the present code picks the imported wording before it looks at whether there is one file or several. A host naming ~/.ssh/id_old, ~/.ssh/id_work and ~/.ssh/id_spare therefore reads "a key, imported · ~/.ssh/id_old", exactly what a host with only that one file reads. The user learns that three files are involved only by clearing the checkbox, which gives "3 keys on disk · ~/.ssh/id_old".

I want the choice to live behind KeyPath itself, by giving it a setter. The alternative is a separate property for the picked path with KeyPath left as the first, but then the import would keep reading the first file until its own code changed, and the row would hold two answers to one question. With a settable KeyPath, the existing read gets the picked file without knowing a pick exists, and it still gets the first file when nobody has picked.

Importing all the named keys is another possibility, but it does not fit what surrounds the row. ImportedHostRequest carries a single Key and a single KeyPath, so several keys per host would change what a request means and how it is saved. Choosing one stays within that shape and still solves the case where the first key is the wrong one.

A picker needs something to list, so the row exposes KeyPaths, filled once in the constructor from the host's identity files in their own order. I drop repeats there, because a path named twice is still one key, and two identical entries would be a choice without a difference. The first entry after removing repeats is always the first entry of the original list, so the starting value of KeyPath matches what the getter returns today. For a host without key files the list is empty and KeyPath is the empty string, also as today.

The setter accepts only a path found in KeyPaths. A bound selection control can write null when it loses its selection, and without a check that null would end up as the path handed to the identity reader. Ignoring it keeps the last valid pick. The same check means the row can never claim to import a file its host does not name. This is why I write the property by hand and do not use the generated form that the two checkboxes use.

Two more things go with the pick. CanPickKey is true only when the row imports its key and there are at least two distinct paths, so a picker can be switched off when there is nothing to decide. KeysLeftOnDisk lists the files the import does not take: everything except the pick while the checkbox is on, and every path while it is off. I compute it from the current state on each read, so there is no stored copy to fall out of step.

Authentication then uses that list. With the three files above and the checkbox on, the untouched row reads "a key, imported · ~/.ssh/id_old · 2 more stay on disk". After picking the second file it reads "a key, imported · ~/.ssh/id_work · 2 more stay on disk", and KeyPath returns ~/.ssh/id_work. With two files the ending is "1 more stays on disk", so the singular needs its own branch. With one file nothing is left over and the text is the same as now, and a host without key files still says "password" whatever the flag holds.

With the checkbox cleared, the several-keys wording keeps its count but shows KeyPath where it showed the first path. Untouched, the example still reads "3 keys on disk · ~/.ssh/id_old"; after the pick it names ~/.ssh/id_work. I prefer that to snapping back to the first file, because the pick survives clearing the checkbox and the row should show the file that ticking it again would import. The count still comes from the host's own list, so a host that repeats a path keeps the number it shows today.

Change notifications need care, since all of these are computed. Toggling the checkbox now has to announce CanPickKey and KeysLeftOnDisk as well as Authentication. Setting KeyPath announces itself through SetProperty, then Authentication and KeysLeftOnDisk. CanPickKey does not move with the pick, so it stays out of the setter. Writing the path that is already picked, or one that is refused, raises nothing.

The existing callers keep compiling, because the constructor's signature does not change and KeyPath and HasKeyFile keep their names and types. The screen-wide switch that sets ImportsItsKey on each row leaves the pick alone. One limit remains: the import screen sometimes replaces a row with a fresh one built from the same host, and that row starts again at the first file. Carrying the pick across belongs to that code and is worth a follow-up. The view probably also needs a control bound to KeyPaths and KeyPath, which still has to be checked.

Tests should pin the starting state first: for hosts with zero, one and three key files, KeyPath and Authentication before any pick, with the one-file and no-file texts exactly as they are today. They should then pick the second of three files and check KeyPath, the text with the checkbox on and off, and that KeysLeftOnDisk holds the first and third in order while the key is imported.

The refusals deserve their own cases: null and an unnamed path both leave KeyPath where it was and raise no change. A host that lists the same path twice should offer one entry, report CanPickKey as false and add no count of remaining files to the imported wording. Finally, a test that records property names should see Authentication and KeysLeftOnDisk after a pick, and also CanPickKey after the checkbox is toggled, because a missing notification leaves the cell stale without any other sign.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalraVo.Client.Domain;
 using CalraVo.Client.Import;
@@ -43,6 +45,11 @@
 /// The key checkbox only starts on for a host that names a key file; clearing it changes the
 /// Authentication description to say the key stays on disk.
 /// </para>
+///
+/// <para>
+/// A host that names several key files imports one of them — the first, until the user picks
+/// another. The pick outlives clearing the key checkbox; the files not picked stay on disk.
+/// </para>
 /// </remarks>
 internal sealed partial class ImportRowViewModel : ObservableObject
 {
@@ -52,12 +59,20 @@
     private bool isSelected;
 
     /// <summary>
-    /// Toggling the key checkbox also raises a change for Authentication, whose text depends on
-    /// this flag.
+    /// Toggling the key checkbox also raises a change for everything that depends on this flag:
+    /// the Authentication text, whether a key can be picked, and which files stay on disk.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Authentication))]
+    [NotifyPropertyChangedFor(nameof(CanPickKey))]
+    [NotifyPropertyChangedFor(nameof(KeysLeftOnDisk))]
     private bool importsItsKey;
+
+    /// <summary>
+    /// The picked key file, empty when the host names none. Its property is written by hand,
+    /// because the setter refuses a path the host does not name.
+    /// </summary>
+    private string keyPath;
 
     internal ImportRowViewModel(ImportedHost host, bool alreadyPresent, bool importsItsKey)
     {
@@ -65,6 +80,11 @@
         this.host = host;
         AlreadyPresent = alreadyPresent;
 
+        // A path named twice is still one key to pick. The first file is the pick until the user
+        // makes another.
+        KeyPaths = [.. host.IdentityFiles.Distinct()];
+        keyPath = HasKeyFile ? KeyPaths[0] : string.Empty;
+
         // A host here already is what the next click on Import would save twice — its row
         // defaults off.
         this.importsItsKey = importsItsKey && HasKeyFile;
@@ -118,28 +138,74 @@
     /// <summary>True when the host names a key file — what the key cell offers to import.</summary>
     internal bool HasKeyFile => host.IdentityFiles.Count > 0;
 
-    /// <summary>The first when several are named, as <see cref="ImportedHost.IdentityFiles"/> keeps them.</summary>
-    internal string KeyPath => HasKeyFile ? host.IdentityFiles[0] : string.Empty;
-
-    /// <summary>
-    /// The authentication column's summary: a password login, a key this row's checkbox imports,
-    /// or one or more keys left on disk.
+    /// <summary>
+    /// The key files to pick from, in the order <see cref="ImportedHost.IdentityFiles"/> keeps
+    /// them, each path once.
+    /// </summary>
+    internal IReadOnlyList<string> KeyPaths { get; }
+
+    /// <summary>True when this row imports a key and its host names more than one to pick from.</summary>
+    internal bool CanPickKey => ImportsItsKey && KeyPaths.Count > 1;
+
+    /// <summary>
+    /// The key file the import reads: the one picked among <see cref="KeyPaths"/>, the first
+    /// until then, empty when the host names none.
+    /// </summary>
+    internal string KeyPath
+    {
+        get => keyPath;
+        set
+        {
+            // A picker that loses its selection can write null; that, like any path the host
+            // does not name, leaves the last pick standing.
+            if (!KeyPaths.Contains(value) || !SetProperty(ref keyPath, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Authentication));
+            OnPropertyChanged(nameof(KeysLeftOnDisk));
+        }
+    }
+
+    /// <summary>
+    /// The key files the import does not take: all but the pick when this row imports its key,
+    /// every one of them when it does not.
+    /// </summary>
+    internal IReadOnlyList<string> KeysLeftOnDisk =>
+        ImportsItsKey ? [.. KeyPaths.Where(path => path != KeyPath)] : KeyPaths;
+
+    /// <summary>
+    /// The authentication column's summary: a password login, the key this row's checkbox imports
+    /// and how many others stay behind, or one or more keys left on disk.
     /// </summary>
     internal string Authentication
     {
         get
         {
+            // No key file means "password" even if ImportsItsKey were set.
+            if (!HasKeyFile)
+            {
+                return "password";
+            }
+
+            // Only the picked path is shown; the files not imported with it are counted.
+            if (ImportsItsKey)
+            {
+                return $"a key, imported · {KeyPath}"
+                    + KeysLeftOnDisk.Count switch
+                    {
+                        0 => string.Empty,
+                        1 => " · 1 more stays on disk",
+                        var left => $" · {left} more stay on disk",
+                    };
+            }
+
+            // Three files with the box cleared read "3 keys on disk · " plus the picked path.
             var count = host.IdentityFiles.Count;
-            // No key file means "password" even if ImportsItsKey were set. Otherwise the checkbox
-            // wins over the count. Only the first path is shown: three files with the box cleared
-            // read "3 keys on disk · " plus the first path.
-            return count == 0
-                ? "password"
-                : ImportsItsKey
-                    ? $"a key, imported · {host.IdentityFiles[0]}"
-                    : count == 1
-                        ? $"a key on disk · {host.IdentityFiles[0]}"
-                        : $"{count} keys on disk · {host.IdentityFiles[0]}";
+            return count == 1
+                ? $"a key on disk · {KeyPath}"
+                : $"{count} keys on disk · {KeyPath}";
         }
     }
 
